Duplicating a description from the grid's "Duplicar" menu always produces the same name, reference and file name. If the same description is duplicated twice, the second copy silently overwrites the first copy's file, including any edits made to it. Both copies also share one reference, so the wrong row can be opened afterwards. Each duplicate should get its own numbered name, reference and file, so earlier copies are never lost.

Today the duplicate handler changes the bound description in place. It appends " Duplicada" to the name and "d" to the reference, and turns ".ldd" into " Duplicada.ldd" in the file name. Then it saves through zallelorDescri under that new file name. The suffixes are fixed, and nothing checks whether a description with that reference or file already exists. Take "Cárie" with reference "car" and file "Carie.ldd". Duplicating it once gives "Cárie Duplicada", "card" and "Carie Duplicada.ldd". After AbreLista(true) reloads the list, the original "Cárie" is back unchanged. Duplicating it again computes exactly the same values. The save then overwrites "Carie Duplicada.ldd", losing whatever the user had edited in the first copy. The selection loop picks the first row whose reference equals "card", and that row comes from the overwritten file.

I want the first duplicate to keep today's exact result. Only when the candidate reference or file name is already taken should a counter be used: " Duplicada 2" and "d2", then " Duplicada 3" and "d3", and so on. In the example above, the second duplicate becomes "Cárie Duplicada 2", "card2" and "Carie Duplicada 2.ldd". I could instead check the description folder on disk. However, the file only knows that folder indirectly, through setaCaminho, and the store's naming rules are hidden behind Salvar. The loaded descriptions are already at hand, so I check those. The grid rows may be filtered by group or search, so I also include listaDescricao when it has been filled. It is probably the fuller list, but it can still be null, and enumerating it then would throw, so the null case has to be skipped.

Reference comparison stays ordinal, because the selection loop after reloading compares references with ==. File names are compared ignoring case, since the saved files probably live on a case-insensitive file system. The candidates are computed from the unmodified object. The original description is itself among the loaded rows, and its reference "car" never collides with a candidate like "card". One trap comes from the existing rule that a file name without ".ldd" is left unchanged. That candidate would always equal the original's own file name, so the loop would count forever. For that reason the file-name check applies only when the candidate differs from the original name, and otherwise only the reference decides. Because the set of loaded descriptions is finite, the counter always ends. Since all suffixes are settled before the object is touched, a failure in the name computation no longer leaves the bound object half-renamed.

The comment with the example has to mention the numbering, and the new helper needs a short summary. Nothing else changes. The save call, the reload and the reselect loop stay as they are, and the loop now finds the one row with the fresh reference.

A test should check three cases. The first duplicate of "Cárie" still yields "card" and "Carie Duplicada.ldd". A second duplicate yields "card2" and "Carie Duplicada 2.ldd" and leaves the first file intact. A third yields "card3". It should also check that a file name without ".ldd" still terminates and gets a numbered reference only when "card" already exists.

@@ -564,11 +564,20 @@
                     return;
                 LaudosData.Descricao d = grdDescricao.SelectedRows[0].DataBoundItem as LaudosData.Descricao;
                 // Example: name "Cárie" with reference "car" and file "Carie.ldd" becomes "Cárie
-                // Duplicada", "card" and "Carie Duplicada.ldd". A file name without ".ldd" is left
-                // unchanged, so the save targets the same name.
-                d.Nome = d.Nome + " Duplicada";
-                d.Referencia = d.Referencia + "d";
-                d.NomeArquivo = d.NomeArquivo.Replace(".ldd", " Duplicada.ldd");
+                // Duplicada", "card" and "Carie Duplicada.ldd". When that reference or file name is
+                // already loaded, a number is added: "Cárie Duplicada 2", "card2" and "Carie
+                // Duplicada 2.ldd", then 3 and so on. A file name without ".ldd" is left unchanged,
+                // so the save targets the same name.
+                string sufixoNome = " Duplicada";
+                string sufixoRef = "d";
+                for (int copia = 2; DuplicataExiste(d.Referencia + sufixoRef, d.NomeArquivo.Replace(".ldd", sufixoNome + ".ldd"), d.NomeArquivo); copia++)
+                {
+                    sufixoNome = " Duplicada " + copia;
+                    sufixoRef = "d" + copia;
+                }
+                d.Nome = d.Nome + sufixoNome;
+                d.Referencia = d.Referencia + sufixoRef;
+                d.NomeArquivo = d.NomeArquivo.Replace(".ldd", sufixoNome + ".ldd");
                 zallelorDescri.Salvar(d, d.NomeArquivo);
                 // The list is reloaded before the search, so the rows being searched come from the
                 // refreshed list.
@@ -591,6 +600,20 @@
                 MessageBox.Show("Erro:" + ex.Message);
             }
         }
+        /// <summary>
+        /// True when a loaded description (grid rows, plus listaDescricao when it is filled) already
+        /// uses the reference or, when the duplicate gets a file name of its own, that file name.
+        /// References are compared exactly and file names ignoring case.
+        /// </summary>
+        private bool DuplicataExiste(string referencia, string nomeArquivo, string arquivoOriginal)
+        {
+            IEnumerable<LaudosData.Descricao> existentes = grdDescricao.Rows.Select(r => r.DataBoundItem as LaudosData.Descricao);
+            if (listaDescricao != null)
+                existentes = existentes.Concat(listaDescricao);
+            bool verificaArquivo = !string.Equals(nomeArquivo, arquivoOriginal, StringComparison.OrdinalIgnoreCase);
+            return existentes.Any(x => x != null && (x.Referencia == referencia || (verificaArquivo && string.Equals(x.NomeArquivo, nomeArquivo, StringComparison.OrdinalIgnoreCase))));
+        }
+
         private void GrdAtual_Click(object sender, EventArgs e)
         {
             // Only the three RadGridViews are wired to this handler, so the cast yields the grid
